Code that listens to the account for changes can be told about the same change twice. When a sign-in switch brings in a new user, UserAccountUpdated is raised at the end of the switch, and a later FireStateChangedEvent raises it again for that same user. UserTerritoryChanged is also raised when the new territory differs from the current one only in letter case. Listeners then repeat work for nothing. Each real change should reach listeners once. The insights identification, the stored values, and announcements that nobody heard or that failed partway must keep working as now.

The account has two routes to UserAccountUpdated, and neither knows about the other. SwitchToAsync compares the Id it captured at the start with the Id at the end and calls UserStateChanged when they differ. FireStateChangedEvent looks at _userHasChanged, which ConfigureUser sets when it sees a new Id, and calls UserStateChanged as well. Both calls end in RaiseUserAccountUpdated, which checks only whether anyone is subscribed.

Take a stored Id of "a" and a switch during which ConfigureUser is called with "b". ConfigureUser sets the flag to true, because "a" differs from "b". The switch finishes, sees "b" against the captured "a", and raises the event. The flag is still true, so the next FireStateChangedEvent raises the event again with the same "b" and then identifies "b" to the insights service. Listeners hear one user change twice.

The reverse order has the same problem. If the incoming state calls FireStateChangedEvent from its OnSwitchedToAsync, the event goes out there, and the end of the switch raises it once more, because its only test is against the captured Id. A state that starts a second switch from inside its own hook gives a third variant: the inner switch announces the final user, then the outer one does. Whether the states do either of these still has to be checked, but nothing here prevents it.

The tempting fix is to clear _userHasChanged once a switch has announced the user. That would silence the second event, but it would also skip the Identify call, which sits in the same block of FireStateChangedEvent. I could move Identify into the switch to compensate, but then it would run for switches that today never identify anyone, possibly with a null Id. I prefer to leave the flag and the Identify call exactly where they are and filter only the event.

So RaiseUserAccountUpdated gets a memory of what it last told listeners. Two fields hold it: the announced Id, and a bool saying whether that record is valid. The bool is needed because an Id may well be null for a signed-out user, so null cannot double as "nothing announced yet". Since both routes pass through this one method, the check covers the switch, the nested switch and FireStateChangedEvent without each caller needing its own rule.

Running the example again under the new lines: ConfigureUser("b") sets the flag and drops any earlier record, the switch raises the event and records "b", and FireStateChangedEvent finds "b" already announced and does not raise. It still calls Identify with "b" and clears the flag. Listeners hear one event, and the insights service gets the same single call as before.

The memory must not swallow real changes. Suppose "a" was announced, then ConfigureUser is called with "b" and again with "a" before anything fires. Today the sticky flag makes FireStateChangedEvent raise for "a". Comparing only Ids would silence that, and a listener that had read the Id in between could be left with stale data. ConfigureUser therefore drops the record whenever the incoming Id differs from the stored one, so this sequence still ends in an event.

The account info object is handed in from outside, so its Id can probably move without going through ConfigureUser. If "b" was announced, the store is then emptied elsewhere, and a switch brings "b" back, the record would wrongly say that listeners are up to date. At the start of SwitchToAsync I compare the record with the captured Id and drop it if they disagree. A switch that returns "b" to an emptied store is then announced as it is now.

An event with no subscribers should not count as an announcement. Today, if a switch finishes before anyone subscribes, a listener that joins afterwards still gets the event from FireStateChangedEvent. I keep that by returning before anything is recorded when the handler is null. There is one narrow difference: if one listener was already subscribed at the switch, another that joins between the switch and FireStateChangedEvent no longer receives the repeat. It can read the current Id from the account when it subscribes, which I think is acceptable.

The timing of the record matters too. If it were written after the handler returned, a listener calling FireStateChangedEvent from inside the event would find the flag still true and no record, and would raise the event again, and so on without end. Writing it first stops that. The cost is a listener that throws, because the change would look delivered when it was not. A catch block drops the record and rethrows, so the exception reaches the caller as now and a later FireStateChangedEvent can still try again.

The territory event suffers from the same kind of false news on a smaller scale. ConfigureTerritory lowercases its input and compares it exactly with _previousTerritory, but ToStateAsync seeds that field with the client's country code as it comes. If the seed is "GB" and the service then reports "gb", the exact comparison sees a difference and raises UserTerritoryChanged although the territory is the same. Whether the settings really deliver upper case is something to confirm, but the comparison should not depend on it.

I could lowercase the seed instead, but that would change the value written to the account info from the first call onward, and other code may read it. Leaving the exact comparison in charge of the store and adding a case-insensitive one for the event is gentler. With "GB" seeded, "gb" is still written to the store, but no event goes out. A following "fr" is written and raised. With nothing seeded, the first "gb" is compared with null, counts as different and raises as today.

No public member changes its signature, so the ISetAccount contract is untouched. The new fields get no lock of their own. _userHasChanged is already read and written without one in ConfigureUser, and the SwitchTo methods are probably called by states while ToStateAsync is still running, so adding a lock here risks a deadlock for little gain. A skipped event leaves a debug line, so its absence can be explained from the log.

Tests should use a fake state whose OnSwitchedToAsync configures "b" and count events: one after the switch, still one after FireStateChangedEvent, with one Identify call. Further cases are FireStateChangedEvent inside the hook, a nested switch, a subscriber that joins only after the switch, a throwing subscriber followed by a retry, and "a" to "b" to "a" still raising. For the territory, "GB" then "gb" should store "gb" silently, and "fr" should raise once.

@@ -41,6 +41,16 @@
         /// FireStateChangedEvent; once true it stays true until that call clears it.
         /// </summary>
         private bool? _userHasChanged;
+        /// <summary>
+        /// Id carried by the last UserAccountUpdated. Null can be a real value here, for a user
+        /// without an Id, so this means something only while _userAnnounced is true.
+        /// </summary>
+        private string _announcedUserId;
+        /// <summary>
+        /// True once listeners have been told of _announcedUserId; cleared when ConfigureUser sees
+        /// a new Id, when a switch starts from some other Id, or when a listener throws.
+        /// </summary>
+        private bool _userAnnounced;
 
         /// <summary>
         /// Static, so one lock is shared by every Account instance; ResetAsync and ToStateAsync
@@ -105,6 +115,11 @@
 
             territory = territory.ToLowerInvariant();
 
+            // ToStateAsync seeds the field with the client's country code as it comes, so "GB" may
+            // be followed by "gb" here. The lowercased form is still stored below, but listeners
+            // are not told of a change that is only one of letter case.
+            bool isSameTerritory = string.Equals(_previousTerritory, territory, StringComparison.OrdinalIgnoreCase);
+
             if (_previousTerritory != territory)
             {
                 Logger.Critical(this, "ConfigureTerritory: _previousTerritory={0} -> territory={1}", _previousTerritory, territory);
@@ -113,7 +128,7 @@
                 _previousTerritory = territory;
                 _accountInfo.UpdateTerritory(territory);
 
-                if (UserTerritoryChanged != null)
+                if (!isSameTerritory && UserTerritoryChanged != null)
                 {
                     UserTerritoryChanged();
                 }
@@ -127,20 +142,33 @@
             // Compared before UpdateUser stores the new Id. Example: with stored Id "a",
             // ConfigureUser("a") leaves the flag false, ConfigureUser("b") sets it true, and a
             // later ConfigureUser("b") keeps it true through the OR with the earlier value.
-            _userHasChanged = (_userHasChanged ?? false) || _accountInfo.Id != id;
+            bool isNewId = _accountInfo.Id != id;
+            _userHasChanged = (_userHasChanged ?? false) || isNewId;
+
+            // Whatever listeners heard last is out of date now, even if a later call brings the
+            // earlier Id back: "a" announced, then "b", then "a" again is still worth an event.
+            if (isNewId)
+            {
+                UnmarkUserAnnounced();
+            }
 
             _accountInfo.UpdateUser(id, token);
         }
 
         /// <summary>
-        /// Raises UserAccountUpdated and identifies the user to the insights service only when
-        /// ConfigureUser saw a new Id since the last call, then clears the flag either way.
+        /// Acts only when ConfigureUser saw a new Id since the last call, and clears the flag
+        /// either way. The user is then always identified to the insights service, while
+        /// UserAccountUpdated is raised only if listeners have not heard of this user yet, for
+        /// example from a switch that has just finished.
         /// </summary>
         public void FireStateChangedEvent()
         {
             if (_userHasChanged ?? false)
             {
                 UserStateChanged();
+
+                // Not tied to the event above: a switch announces the user without identifying
+                // them, so this has to run even when the event was skipped.
                 _xamarinInsights.Identify(_accountInfo.Id);
             }
 
@@ -211,12 +239,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises UserAccountUpdated unless listeners have already been told of this user, so the
+        /// callers need not know whether another one got here first.
+        /// </summary>
         private void RaiseUserAccountUpdated(IAccountInfo accountInfo)
         {
-            if (UserAccountUpdated != null)
-            {
-                Logger.Debug(this, "Firing user account updated event: Id: {0}, Territory: {1}", accountInfo.Id, accountInfo.Territory);
-                UserAccountUpdated(accountInfo);
+            Action<IAccountInfo> handler = UserAccountUpdated;
+            if (handler == null)
+            {
+                // Nobody heard it, so nothing is recorded and a later call can still announce the
+                // user to a listener that subscribes in the meantime.
+                return;
+            }
+
+            if (UserAlreadyAnnounced(accountInfo.Id))
+            {
+                Logger.Debug(this, "User account updated event already fired for Id: {0}", accountInfo.Id);
+                return;
+            }
+
+            // Recorded before the call, so a listener that calls FireStateChangedEvent does not
+            // set off the same event again.
+            _announcedUserId = accountInfo.Id;
+            _userAnnounced = true;
+
+            Logger.Debug(this, "Firing user account updated event: Id: {0}, Territory: {1}", accountInfo.Id, accountInfo.Territory);
+            try
+            {
+                handler(accountInfo);
+            }
+            catch
+            {
+                // Some listeners may have missed it, so the next announcement must go out.
+                UnmarkUserAnnounced();
+                throw;
             }
         }
 
@@ -227,6 +284,13 @@
             ISignInState initialState = _currentSignInState;
 
             string initialId = _accountInfo.Id;
+
+            // The account info is shared, so its Id can move without ConfigureUser. An
+            // announcement of some other Id is stale and must not hide this switch's result.
+            if (!UserAlreadyAnnounced(initialId))
+            {
+                UnmarkUserAnnounced();
+            }
 
             if (initialState != null)
             {
@@ -251,7 +315,8 @@
 
             // Announces a user change only when the Id differs from the captured one, e.g. an
             // anonymous Id replaced by a signed-in Id; a switch that keeps the same Id raises
-            // nothing.
+            // nothing. If the new user was already announced while the switch was running, by a
+            // nested switch or by FireStateChangedEvent, the event is not repeated.
             if (_accountInfo.Id != initialId)
             {
                 UserStateChanged();
@@ -272,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the record of the last announcement, so the next one is raised whatever its Id.
+        /// </summary>
+        private void UnmarkUserAnnounced()
+        {
+            _userAnnounced = false;
+            _announcedUserId = null;
+        }
+
+        private bool UserAlreadyAnnounced(string id)
+        {
+            return _userAnnounced && _announcedUserId == id;
+        }
+
         private void UserStateChanged()
         {
             RaiseUserAccountUpdated(_accountInfo);
